The table of drawable characters is fixed at the twelve entries built in. A caller who needs one more symbol, or a different bar pattern for an existing one, has no public way to supply it. Let callers register their own entry on an instance, leaving the defaults unchanged.

The header describes the whole job: twelve entries go into variableCache, each holding a character, an integer and a byte pattern from LoadPattern, and the drawing code looks up each drawn character there. LoadPattern is private and takes only two lookup keys, so a pattern that a caller holds as plain bytes has no way in. The need comes from that closed route, not from a fault in the table.

I want a public method, SetPattern, that takes the key character, the three values an entry holds, and writes through the variableCache indexer. Making LoadPattern public instead would not help, since callers have bytes and not lookup keys. Another constructor argument would suit one extra symbol but be clumsy for several. Assigning through the indexer also covers both needs at once: a new key gains an entry and an existing key gets its entry replaced.

LoadPattern allocates a fresh array each time, so no outside code holds a built-in pattern. I keep that property by cloning the caller's array. With SetPattern('#', '#', 12, pattern) and a pattern of 0, 1, 0, the entry for '#' holds 12 and its own 0, 1, 0, even if the caller later sets pattern[0] to 1. Today there is no call that stores those bytes at all. A null pattern throws ArgumentNullException before the table is touched, while an empty one is accepted, because LoadPattern itself can yield an array of length zero.

Existing code such as the static calls to DeploymentSite.Join and DeploymentSite.ClearDomain is unaffected, because nothing changes until SetPattern is called. The header should mention the new route. The built-in entries are probably stored during construction; that still has to be checked, since a later refill would overwrite a replaced one. A test should pin down a new key, a replaced key, the independent copy, the null case, and that a second instance keeps its defaults.

@@ -2,7 +2,8 @@
  * Builds the character-to-pattern table that drawing code uses. RegisterProcess sets the two
  * marker characters, activeLog and valuesEnabled, then stores twelve ServerScope entries in
  * variableCache. Each entry is keyed by a character and holds a character, an integer and a byte
- * pattern from LoadPattern. VectorStream.DisableToolbar looks up each drawn character in
+ * pattern from LoadPattern. SetPattern lets a caller store a further entry or replace one of the
+ * twelve. VectorStream.DisableToolbar looks up each drawn character in
  * variableCache.
  */
 namespace MivaFen.Inspector {
@@ -41,5 +42,20 @@
     PaneManagerContextEditor.ToggleDatabase(pattern, dataKey);
     return pattern;
   }
+  /// <summary>
+  /// Stores an entry supplied by the caller under key, replacing any entry already there. Call it
+  /// before drawing. The pattern is copied, so later changes to the caller's array have no effect.
+  /// A null pattern throws ArgumentNullException.
+  /// </summary>
+  /// <param name="key">Character that drawing code looks up.</param>
+  /// <param name="character">Character stored in the entry.</param>
+  /// <param name="number">Integer stored in the entry.</param>
+  /// <param name="pattern">Byte pattern, in the same form as the built-in ones.</param>
+  public void SetPattern(char key, char character, int number, byte[] pattern) {
+    if (pattern == null) {
+      throw new System.ArgumentNullException("pattern");
+    }
+    variableCache[key] = new ServerScope(character, number, (byte[])pattern.Clone());
+  }
   }
 }
